Callers that need to know which light parameters an effect has must read the count and then ask for each semantic and each handle by index. When the parser lives on another thread, every one of those questions is its own thread crossing, and the effect can change between them, so semantics and handles may not belong together.

The proxy class should offer the complete list of light parameters, and also the handles for one given semantic, each fetched in a single crossing. Existing members and the parser interface should keep working exactly as they do.

The proxy forwards effect-parser calls one at a time. As the header says, when InvokeRequired is set a call goes out as a private delegate plus a boxed argument array through Invoke. That is a fine model for a call that stands alone, such as a reset notification. It is a poor one for light parameters, because a useful answer there is spread over three members that only make sense together.

The three members are NumberOfLightParameters, GetLightSemantic and GetLightHandle. The count is documented as forwarded on each read with no caching, and the handle getter takes an index that nothing checks against that count. So anyone who wants the handle of a particular kind of light has to write the loop: read the count, ask for a semantic at each index, compare, then ask for the handle at the index that matched.

Take an effect with three light parameters whose semantics are A, B and A and whose handles are "k1", "k2" and "k3". Reading everything today from a foreign thread takes one call for the count, three for the semantics and three for the handles, so seven trips through Invoke. Looking only for the handles of A takes one, three and two, so six trips. The cost grows with the number of lights, although the caller is really asking one question.

Cost is the lesser half of the problem. Between two trips the owning thread is free to do other work, and that work can include loading a different effect. The caller may then hold a count from one effect and handles from another, or pair the semantic at index 1 of the old effect with the handle at index 1 of the new one. Since the index is not checked against the count here, a stale count also leads to an index that the wrapped parser may not accept.

A caller cannot repair this from outside with the existing members, short of getting hold of the synchronizing object and marshalling its own loop. Marshalling is precisely what this class is for, so the loop belongs here. I want the whole loop to run in one of the private methods that talk to Impl, with the public method choosing between a direct call and Invoke, following the pattern the other members use.

I settle on two methods. GetLightParameters returns every parameter as an array, and GetLightHandles takes a semantic and returns the matching handles. The second could be written by the caller on top of the first, but matching a semantic to its handle is the likely reason to read these values at all. Doing it on the parser's side also means a handle is fetched only for the entries that match.

For the full list I need something that carries a semantic and a handle together. Two parallel arrays would bring back the pairing problem in a milder form, and a KeyValuePair would leave callers reading Key and Value where the real words are Semantic and Handle. A small read-only struct, LightParameter, nested in the proxy, says what it holds. It also keeps the index, so a caller can still go back to the members that work by index without counting positions itself.

The lookup returns an array and not a single string because nothing suggests that a semantic occurs only once. In my example A occurs twice, and an effect lit by two lights would probably look just like that. Returning only the first match would hide the second without a word. With the new code GetLightHandles for A gives "k1" and "k3" in index order, for B it gives "k2" alone, and for a semantic the effect does not use it gives an empty array.

For the same effect GetLightParameters gives three entries: index 0 with A and "k1", index 1 with B and "k2", index 2 with A and "k3". From a foreign thread each of the two methods makes exactly one trip through Invoke, whatever the count is. On the owning thread there is no trip at all, and the loop simply runs against the wrapped parser in place.

Both loops start at 0 and stop below the count. That zero-based reading follows from the existing remark on GetLightHandle, which speaks of the index being below NumberOfLightParameters. An effect without light parameters reports 0, so the loops never run and both results are empty arrays, not null. A null handle from the wrapped parser stays null inside the result, because I would sooner pass on what the parser says than quietly drop an entry. If the parser throws at some index, no partial list is returned.

The results are copies taken at one moment. Nothing is kept in the proxy, so a later call asks the wrapped parser again and picks up a newly loaded effect. That matches the uncached nature of the count, and I say in the comments that the list is a snapshot. A caller that holds on to an old list after loading another effect has stale data, but it is stale as a whole and consistent within itself, which is easier to reason about than a mixture.

I leave IIEffectParser alone. Extending the interface would oblige every other implementer to follow, and it probably mirrors the wrapped API, where these two questions do not exist. The price is that the new methods can be reached only through RIEffectParser itself. The places in the program that create this proxy pass it a parser and a synchronizing object, and nothing about that construction changes. A caller holding the interface type needs a cast before it can use the new methods.

A few smaller things go with it. Each new private method needs its own delegate type so that Invoke has a typed target, and I put these beside the other light delegates in name order. The lookup collects into a List, which needs System.Collections.Generic. The header lists the kinds of result cast back from Invoke, so it has to mention the two arrays as well, and the remarks on the count and on GetLightHandle should point readers to the methods that do the whole job.

A test should use a stub parser with the A, B, A effect and a synchronizing object that counts its Invoke calls and reports InvokeRequired as true. It should pin one Invoke per method, the exact entries in order, both handles for A, and an empty array for an unused semantic and for a count of 0. A second run with InvokeRequired false should give the same values with no Invoke. It is also worth swapping the stub's data between two calls to show that the second list is fresh while the first is unchanged.

@@ -3,10 +3,12 @@
  * is set by sending a private delegate and a boxed argument array through Invoke. Before reaching
  * Impl, each argument that is itself a proxy type (asset user, effect manager, bitmap, render
  * mesh) is replaced by its Implementation, so the wrapped parser receives underlying objects; null
- * stays null. Bools, ints, strings and semantics are cast back from Invoke's object result.
- * Equality and hashing follow the wrapped object's Implementation.
+ * stays null. Bools, ints, strings and semantics are cast back from Invoke's object result, and so
+ * are the arrays of GetLightParameters and GetLightHandles, which gather all light parameters in a
+ * single crossing. Equality and hashing follow the wrapped object's Implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Autodesk.Max;
@@ -240,7 +242,8 @@
         
         /// <summary>
         /// Forwarded on each read with no caching; the cast unboxes the int that comes back from
-        /// Invoke.
+        /// Invoke. The count can be out of date by the next call from another thread; use
+        /// GetLightParameters to read count, semantics and handles together.
         /// </summary>
         public int NumberOfLightParameters {
             get {
@@ -277,7 +280,8 @@
         
         /// <summary>
         /// Same index handling as GetLightSemantic, but returns a string handle; nothing here
-        /// checks that index is below NumberOfLightParameters.
+        /// checks that index is below NumberOfLightParameters. GetLightHandles finds handles by
+        /// semantic instead of by index.
         /// </summary>
         public string GetLightHandle(int index) {
             if (!InvokeRequired) {
@@ -291,6 +295,56 @@
         
         private string GetLightHandle_ImplIEffectParser(int index) {
             return this.Impl.GetLightHandle(index);
+        }
+        
+        /// <summary>
+        /// Reads all light parameters in index order with at most one Invoke, so the semantics and
+        /// handles belong together. The array is a snapshot; it is empty when the effect has no
+        /// light parameters.
+        /// </summary>
+        public LightParameter[] GetLightParameters() {
+            if (!InvokeRequired) {
+                return this.GetLightParameters_ImplIEffectParser();
+            }
+            else {
+                return ((LightParameter[])(this.Invoke(new GetLightParametersHandler(this.GetLightParameters_ImplIEffectParser), new object[0])));
+            }
+        }
+        
+        private LightParameter[] GetLightParameters_ImplIEffectParser() {
+            // The whole loop runs on the parser's side of the crossing.
+            int count = this.Impl.NumberOfLightParameters;
+            LightParameter[] parameters = new LightParameter[count];
+            for (int index = 0; (index < count); index++) {
+                parameters[index] = new LightParameter(index, this.Impl.GetLightSemantic(index), this.Impl.GetLightHandle(index));
+            }
+            return parameters;
+        }
+        
+        /// <summary>
+        /// Returns the handles of all light parameters with the given semantic, in index order and
+        /// with at most one Invoke. Several lights can share a semantic; the array is empty when
+        /// none has it.
+        /// </summary>
+        public string[] GetLightHandles(Autodesk.Max.MaxSDK.MaxSemantics semantic) {
+            if (!InvokeRequired) {
+                return this.GetLightHandles_ImplIEffectParser(semantic);
+            }
+            else {
+                return ((string[])(this.Invoke(new GetLightHandlesHandler(this.GetLightHandles_ImplIEffectParser), new object[] {
+                            semantic})));
+            }
+        }
+        
+        private string[] GetLightHandles_ImplIEffectParser(Autodesk.Max.MaxSDK.MaxSemantics semantic) {
+            int count = this.Impl.NumberOfLightParameters;
+            List<string> handles = new List<string>();
+            for (int index = 0; (index < count); index++) {
+                if ((this.Impl.GetLightSemantic(index) == semantic)) {
+                    handles.Add(this.Impl.GetLightHandle(index));
+                }
+            }
+            return handles.ToArray();
         }
         
         /// <summary>
@@ -353,6 +407,10 @@
         
         private delegate string GetLightHandleHandler(int index);
         
+        private delegate string[] GetLightHandlesHandler(Autodesk.Max.MaxSDK.MaxSemantics semantic);
+        
+        private delegate LightParameter[] GetLightParametersHandler();
+        
         private delegate Autodesk.Max.MaxSDK.MaxSemantics GetLightSemanticHandler(int index);
         
         private delegate string LastParserErrorHandler();
@@ -380,5 +438,45 @@
         private delegate void SetMappingChannelHandler(string handle, int Channel);
         
         private delegate void SetUseLPRTHandler(bool state);
+        
+        /// <summary>
+        /// One entry of GetLightParameters. It holds plain copies of the values, so reading it
+        /// never goes back to the wrapped parser.
+        /// </summary>
+        public struct LightParameter {
+            
+            private readonly int index;
+            
+            private readonly Autodesk.Max.MaxSDK.MaxSemantics semantic;
+            
+            private readonly string handle;
+            
+            internal LightParameter(int index, Autodesk.Max.MaxSDK.MaxSemantics semantic, string handle) {
+                this.index = index;
+                this.semantic = semantic;
+                this.handle = handle;
+            }
+            
+            /// <summary>
+            /// The index that GetLightSemantic and GetLightHandle take for this parameter.
+            /// </summary>
+            public int Index {
+                get {
+                    return this.index;
+                }
+            }
+            
+            public Autodesk.Max.MaxSDK.MaxSemantics Semantic {
+                get {
+                    return this.semantic;
+                }
+            }
+            
+            public string Handle {
+                get {
+                    return this.handle;
+                }
+            }
+        }
     }
 }
